The read tests only check that the right rows come back when something matches. Nothing checks what the services return when nothing qualifies: an empty table, a search text found in no row, a date later than every row, a web filter with no active rows, or a comment group with no members. The search seed values mix 'A202' and 'a302', yet no check shows whether search ignores case. A service that returned its whole table on a miss, or matched case-sensitively, would pass today. The tests should pin down both the empty outcomes and the case behaviour.

Each theory in this class follows one pattern. It seeds three rows with raw SQL, calls an operation through Llamar, and compares the returned Ids with a non-empty list. In ObtenerTodosYBusqueda the search is always called with "02". That text occurs in 'A202' and 'a302' but not in '101', so the expected result is { 2, 3 }. The date theory expects { 2, 3 }, then { 3 }, then { 1, 2, 3 }. ActivasWeb expects { 1, 3 }. ComentariosPorGrupo expects { 1, 3 } for both lookups. Every Id comparison is a positive hit.

That leaves a blind spot. Suppose a search operation falls back to the full list when its LIKE finds nothing, or the date filter stops filtering past the last row, or ObtenerActivasWeb returns the whole table when no row has Web = 1. None of the current assertions would fail. A filter that wrongly returns everything is as bad as one that returns nothing, so the empty side needs its own checks.

The second gap is case. The seed values 'A202' and 'a302' differ in the case of their first letter, so case clearly mattered to whoever wrote them. But "02" contains no letter, so the search check cannot tell a case-insensitive match from a case-sensitive one. I want "a" and "A" to each return { 2, 3 }. Neither letter occurs in '101'. Under a case-sensitive comparison "a" would return only { 3 } and "A" only { 2 }, so the two calls together catch both directions.

For ObtenerTodosYBusqueda I am adding two things. Before the INSERT, the full list has to be empty. When the row names a search operation, searching "02" has to come back empty too, since there are no rows for anything to match. This assumes each test starts from empty tables. That is probably what BaseDatosPrueba provides, because every theory inserts Ids 1 to 3 without clearing first and would collide otherwise. After the seeded search I add the "a" and "A" calls and a search for "999". That text occurs in none of '101', 'A202' and 'a302', so it must give an empty list and not all three rows.

I could write a separate theory for the empty cases, but it would need another copy of the fifty-odd InlineData rows. That copy would drift from the first list the next time a service is added. Putting the checks in the same method covers every service already listed, including those without a search operation. For those, only the empty ObtenerTodos applies, just as only the full list applies after seeding. The existing comment that a row with no busqueda checks only the full list stays true.

Checking emptiness before the seed also has an ordering benefit. If the empty ObtenerTodos fails, the message says plainly that the table was not empty or the service invented rows. The positive assertions after the seed would make a muddier report of the same fault.

For the date filter the test says a full timestamp "is compared to the second" and matches row 3 exactly. Only the equality side of that is checked today. I add "2026-04-01 10:00:01" with a null second argument, one second after row 3, which must return nothing. I also add "2026-04-02" with an empty second argument, a day after every row. That one must also be empty, so it shows the filter does not slip into the "no filter" path that the empty date string takes. Using both a null and an empty second argument mirrors the two forms the test already uses. The unparseable "ayer" case and its TargetInvocationException check stay as they are.

For ActivasWeb, after the { 1, 3 } assertion I run an UPDATE that sets Web = 0 on every row of the table and call ObtenerActivasWeb again. The expected result is an empty list. Today nothing would notice if the operation returned all rows when none is active.

ComentariosPorGrupo seeds ComentariosGrupo with values 5, 6 and 5, and Comentarios with group ids 1, 2 and 1. I add lookups for the value 6, which must give only group 2, and the value 7, which no group holds and must give an empty result. On the comment side, group 2 must give only comment 2, and group 3, which no comment points at, must give nothing. The single-row results check that the filter does not drift toward the first group. The empty ones check the miss case. Assert.Empty works here because both results are already treated as sequences through Select.

To show the effect concretely, take ArticulosTallaService with "BusquedaRapida". Today it seeds the rows, checks { 1, 2, 3 } and { 2, 3 }, and nothing more. With the new checks it first expects an empty ObtenerTodos and an empty search for "02" on the bare table. After seeding it expects { 1, 2, 3 }, { 2, 3 } for "02", { 2, 3 } for "a", { 2, 3 } for "A", and an empty list for "999". For ColoresService in the date theory, "2026-04-01 10:00:00" still yields { 3 }, while "2026-04-01 10:00:01" and "2026-04-02" both yield an empty list.

The edge I have to respect is the columns. Numero, Nif and Ean are already seeded with text such as 'A202', so searching them for letters is as valid as searching for digits. No new column or table is touched. The empty-list comparisons use new object[0] against Ids, matching how the file already compares new object[] literals with Ids. The Comentarios checks keep the typed new[] form the method already uses.

The class summary and the file header describe what is covered, so both need a sentence about the empty outcomes and case-insensitive search. I am not changing any existing assertion, its expected values, or the service lists. Every check that passes today is still made, with more added after it.

@@ -2,8 +2,10 @@
  * Runs the same reads against many single-table services through reflection, with one theory row
  * per service. Each case seeds a few rows with raw SQL, calls an operation by name through Llamar
  * and compares the returned Ids. Besides full lists and search operations, it covers the date
- * filter of Obtener, the web-active filter and the comment group lookups. Inserts without column
- * lists depend on the schema's column order.
+ * filter of Obtener, the web-active filter and the comment group lookups. Every read is also
+ * checked for an empty outcome: an empty table, a filter that no row matches, a date after every
+ * row, no active rows and groups without members. Search is expected to ignore case. Inserts
+ * without column lists depend on the schema's column order.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace VeltaVik.GarlaTo.Tests
 {
     /// <summary>
-    /// Reads of every service over one table: all its rows, and the rows whose search column contains the filter.
+    /// Reads of every service over one table: all its rows, and the rows whose search column contains the filter
+    /// regardless of case, with an empty result whenever no row qualifies.
     /// </summary>
     public class CatalogosTests : BaseDatosPrueba
     {
@@ -77,6 +80,13 @@
         [InlineData(typeof(DireccionesService), "Direccion")]
         public void ObtenerTodosYBusqueda(Type servicio, string tabla, string columna = "Descripcion", string busqueda = null)
         {
+            // Each test starts from empty tables, so before seeding the full list is empty and a
+            // search has nothing to match.
+            Assert.Equal(new object[0], Ids(Llamar(servicio, "ObtenerTodos")));
+            if (busqueda != null)
+            {
+                Assert.Equal(new object[0], Ids(Llamar(servicio, busqueda, "02")));
+            }
             // Only Id and one search column are given, so every other column of each table must
             // accept its default. A row with no busqueda checks only the full list, and columna
             // then falls back to Descripcion.
@@ -88,6 +98,13 @@
                 // "02" is a substring of 'A202' and 'a302' but not of '101', so only rows 2 and 3
                 // match. The operation gets "02" as its first argument and null for any others.
                 Assert.Equal(new object[] { 2, 3 }, Ids(Llamar(servicio, busqueda, "02")));
+                // The seed values mix case on purpose: "a" and "A" each match both 'A202' and
+                // 'a302', and neither occurs in '101'. A case-sensitive search would return only
+                // one of the two rows.
+                Assert.Equal(new object[] { 2, 3 }, Ids(Llamar(servicio, busqueda, "a")));
+                Assert.Equal(new object[] { 2, 3 }, Ids(Llamar(servicio, busqueda, "A")));
+                // A filter found in no row returns an empty list, not the full one.
+                Assert.Equal(new object[0], Ids(Llamar(servicio, busqueda, "999")));
             }
         }
 
@@ -110,6 +127,10 @@
             Assert.Equal(new object[] { 2, 3 }, Ids(Llamar(servicio, "Obtener", "2026-03-01", "")));
             // A full timestamp is compared to the second and matches row 3 exactly.
             Assert.Equal(new object[] { 3 }, Ids(Llamar(servicio, "Obtener", "2026-04-01 10:00:00", null)));
+            // One second later row 3 no longer qualifies. A day after every row the list is
+            // empty, so a date that matches nothing does not fall back to returning all rows.
+            Assert.Equal(new object[0], Ids(Llamar(servicio, "Obtener", "2026-04-01 10:00:01", null)));
+            Assert.Equal(new object[0], Ids(Llamar(servicio, "Obtener", "2026-04-02", "")));
             // An empty date applies no filter and returns every row.
             Assert.Equal(new object[] { 1, 2, 3 }, Ids(Llamar(servicio, "Obtener", "")));
             // Unparseable text raises FormatException inside the service. Reflection wraps it in
@@ -128,6 +149,9 @@
             // Only rows with Web = 1 count as active.
             Ejecutar("INSERT INTO " + tabla + " (Id, Descripcion, Web) VALUES (1, 'Bebidas', 1), (2, 'Postres', 0), (3, 'Tapas', 1)");
             Assert.Equal(new object[] { 1, 3 }, Ids(Llamar(servicio, "ObtenerActivasWeb")));
+            // Once no row has Web = 1 the list is empty, not the whole table.
+            Ejecutar("UPDATE " + tabla + " SET Web = 0");
+            Assert.Equal(new object[0], Ids(Llamar(servicio, "ObtenerActivasWeb")));
         }
 
         [Fact]
@@ -142,6 +166,12 @@
             Assert.Equal(new[] { 1, 3 }, new ComentariosGrupoService().ObtenerGruposArticulos(5).Select(g => g.Id));
             // Comments 1 and 3 point at group 1, and comment 2 at group 2.
             Assert.Equal(new[] { 1, 3 }, new ComentariosService().ObtenerComentarios(1).Select(c => c.Id));
+            // Group 2 is the only one with the value 6, and no group has the value 7.
+            Assert.Equal(new[] { 2 }, new ComentariosGrupoService().ObtenerGruposArticulos(6).Select(g => g.Id));
+            Assert.Empty(new ComentariosGrupoService().ObtenerGruposArticulos(7));
+            // Comment 2 is the only one in group 2, and no comment points at group 3.
+            Assert.Equal(new[] { 2 }, new ComentariosService().ObtenerComentarios(2).Select(c => c.Id));
+            Assert.Empty(new ComentariosService().ObtenerComentarios(3));
         }
     }
 }
